When a player picks the remote side in the load data popup, the choice is not applied safely. The choice callback runs while data sending is still enabled, so anything it changes can go out under the old user. The stored user id is then deleted but never written to disk, so killing the game at the restart prompt can bring the old id back on the next launch. Sending should already be off when the callback is told that remote was picked, and the deletion should survive a kill. Choosing local or closing must behave as today.

The Choose handler does its work in an order that suits the local side and not the remote one. It calls chooseFunction with the state of LocalToggle, closes the popup, and only then asks whether remote was picked. If so, it turns off enableSendData, deletes FluxAppUserID and shows the restart confirmation. The local answer needs nothing beyond the first two steps, so the flaw only touches the remote one.

The first problem is that chooseFunction(false) runs with sending still on. The callback comes from the conflict resolver, which shows this popup with the local data, the remote data and that callback. It probably puts the remote data in place, which is exactly the moment when the data manager could notice changes and send them. The existing code clearly wants no sending after a remote choice; it just says so one step too late. Whether a send really starts inside the callback depends on the data manager, but the window is there and costs nothing to close.

The second problem is durability. PlayerPrefs.DeleteKey changes the preferences in memory, and Unity writes them to disk by default when the application quits normally. Here the deletion is followed by a popup that waits for the player. Someone who swipes the game away at that prompt, or whose system kills it, may never reach a normal quit. The next launch can then find the old id still stored, although the player chose the remote data and was told to restart.

Take a remote pick with enableSendData true and a stored id of "abc". Under the present lines the callback receives false while enableSendData is still true, and the flag drops only after Close returns. If the process is killed while the confirmation is open, "abc" can still be on disk. With the new order the flag is false before the callback receives its false argument, and the deletion is saved before the confirmation appears, so the same kill leaves no stored id.

For a local pick the callback receives true, the popup closes, and neither the flag nor the id is touched. Close gives the same result, since it already passes true. I want both buttons to go through one method that takes the picked side as an argument, because they are the same decision with a different source. That also removes the second read of LocalToggle.isOn, which today happens after the callback and the hide. That read probably still returns the right value, but the follow-up steps should not depend on a toggle in a popup that is already being dismissed.

The smallest alternative is to move the whole remote block above chooseFunction. I decide against that because it would also move the id deletion ahead of the callback. If the callback reads the id, it would suddenly find nothing; if it writes one, the deletion would no longer come last and the id would survive. Keeping the deletion after the callback and the hide preserves what happens now, and only the sending flag needs to go first. The confirmation also stays last, with the same texts and the same QuitHelper.QuitGame action.

Another option is to flush the preferences inside the confirmation's quit action. That would help only players who press the button, while the gap concerns those who never do. Calling PlayerPrefs.Save directly after DeleteKey covers both. Save writes all pending preferences, so anything the callback stored there is flushed along with the deletion. That seems right, because those values belong to the same choice. It does write to disk at once, but this happens once, on a tap, just before a restart.

One edge case does change. If the callback throws on a remote pick, sending is now already off and the popup stays open, whereas today sending would remain on. I accept that: after a half-applied remote load, sending is the more harmful of the two outcomes, and putting the flag back would reopen the window I am closing. It does mean that a local pick made after such a failure would not turn sending back on. It also has to be checked that no callback turns the flag on itself, since today the later assignment would override that.

The comments need to follow. The header describes the remote steps without their order, and the order is now the point, so it should say that sending stops before chooseFunction and that the deletion is saved. The note at the top of Start says that Start is what reads Data; the shared method reads it too, so the note should name both.

A test should pass a callback that records enableSendData when it is invoked, pick remote, and expect the argument false with the flag already false. It should then check that FluxAppUserID is gone and that the confirmation is shown. Two companion cases, choosing local and pressing Close, should expect the argument true, an unchanged flag and an id that is still stored. The write to disk is harder to assert in process, so I would confirm that part by killing a build at the prompt.

@@ -2,8 +2,9 @@
  * Lets the player pick local or remote saved data after a conflict, showing the level and coin
  * count of each side. The two toggles act as an exclusive pair, and Choose is enabled only while
  * one of them is on. Choosing passes "local picked" to chooseFunction and closes the popup.
- * Picking remote also stops data sending, deletes the stored user id and shows a restart
- * confirmation. Close counts as choosing local.
+ * Picking remote also stops data sending before chooseFunction runs. Once the popup is closed it
+ * deletes the stored user id, saves that deletion right away and shows a restart confirmation.
+ * Close counts as choosing local.
  */
 using FluxCore;
 using FluxCore.DataGenerator;
@@ -27,7 +28,7 @@
 
     void Start()
     {
-        // Start reads Data throughout, so this popup must be shown with a
+        // Start and ApplyChoice both read Data, so this popup must be shown with a
         // LoadDataSelectionPopupData.
         Data = base.Data as LoadDataSelectionPopupData;
         RemoteToggle.isOn = false;
@@ -63,25 +64,11 @@
 
         ChooseButton.onClick.AddListener(() =>
         {
-            Data.chooseFunction(LocalToggle.isOn);
-            Close();
-
-            // For the remote choice, sending stops and the user id is deleted before a
-            // confirmation popup is shown that is given QuitHelper.QuitGame.
-            if (!LocalToggle.isOn)
-            {
-                _dataManager.enableSendData = false;
-                PlayerPrefs.DeleteKey("FluxAppUserID");
-                PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.restart.title"
-                    , "ui.popup.confirmation.vendor.connection.restart.definition",
-                    null, QuitHelper.QuitGame, "ui.popup.confirmation.vendor.connection.button.ok"));
-            }
-
+            ApplyChoice(LocalToggle.isOn);
         });
         CloseButton.onClick.AddListener(() =>
         {
-            Data.chooseFunction(true);
-            Close();
+            ApplyChoice(true);
         });
         title.SetLocalizationTextKey("ui.popup.dataselection.load.title");
         description.SetLocalizationTextKey("ui.popup.dataselection.load.description");
@@ -125,6 +112,41 @@
         }
     }
 
+    // Both buttons end here. The picked side is passed in, so no step reads the toggles again
+    // after the popup is hidden.
+    private void ApplyChoice(bool localPicked)
+    {
+        if (localPicked)
+        {
+            Data.chooseFunction(true);
+            Close();
+            return;
+        }
+
+        // Sending must be off before chooseFunction runs. Otherwise whatever it changes could
+        // still be sent for the old user.
+        _dataManager.enableSendData = false;
+        Data.chooseFunction(false);
+        Close();
+        ForgetStoredUserId();
+        ShowRestartConfirmation();
+    }
+
+    // DeleteKey alone is written to disk only on a normal quit. Saving here keeps the id deleted
+    // even if the game is killed while the restart confirmation is open.
+    private void ForgetStoredUserId()
+    {
+        PlayerPrefs.DeleteKey("FluxAppUserID");
+        PlayerPrefs.Save();
+    }
+
+    private void ShowRestartConfirmation()
+    {
+        PopupManager.Show<ConfirmationPopup>(new ConfirmationPopupData("ui.popup.confirmation.vendor.connection.restart.title"
+            , "ui.popup.confirmation.vendor.connection.restart.definition",
+            null, QuitHelper.QuitGame, "ui.popup.confirmation.vendor.connection.button.ok"));
+    }
+
     private void Close()
     {
         PopupManager.Hide<LoadDataSelectionPopup>();
